The purchase-complete popup builds its text by copying the same long skill-line expression into four places, and it gives each shop product that needs only an icon and one explanation its own six-line switch case. Adding a shop product, or changing how a skill line reads, means editing several near-identical blocks. Init also never restores the layout. A popup that showed the special skill box and is then given another product keeps its image hidden. Each call should fully decide what the popup shows, and every product should still get the same icon and text it gets today.

Init plays the result sound and then runs one large switch on the product type. Each case but the special skill box and the default sets ProductImg.spriteName and ProductExplain.text. The default case calls End, which unregisters and destroys the popup. Two patterns repeat through that switch. The three single-skill cases build their text as the skill name, a space, the ItemCount template formatted with 1, a space, and the Get word. The special skill box builds the same shape three times with GameDefine.SpecialSkillBoxAmount as the count, joined by newlines. That is six copies of one expression, and four of them are even spaced differently. The other pattern covers nine cases: pearltofish, pearlbox_1 to pearlbox_5, no_adsbox, rollingmouse and facebook. Each of these is nothing more than a sprite name and one localization key.

The second weakness is state. The special skill box case hides ProductImg's game object and activates SpecialProduct, and no case ever reverses that. The summary comment admits as much when it says nothing is reset between cases. If Init is called once for the special box and then again for pearlbox_2 on the same popup, the sprite becomes Shop_item_1 and the text becomes the pearlbox_2 explanation. The image stays hidden, though, and the three-skill group stays visible next to a text that no longer matches it.

I want Init to establish the whole layout on every call. Right after the sound, it sets ProductImg's game object active and SpecialProduct inactive. Only the special skill box case then flips them. I keep the sound first, so the order of effects for every product, the unknown one included, stays as it is. For a popup used once the reset should change nothing. The prefab probably has the image active and the special group inactive, because the current code never turns the image on and only ever turns the group on. That assumption is worth checking in the prefab, since an inactive image there would now show up for ordinary products.

For the text, one small static helper produces a single skill line from a skill key and a count. The three single-skill cases call it with 1. The special box calls it three times with GameDefine.SpecialSkillBoxAmount, joined with "\n" in the same order as before: change-position, fishing rod, fishing nets. The helper takes the count as object. string.Format receives an object today anyway, and this way I make no assumption about how SpecialSkillBoxAmount is declared. The literal 1 boxes to the same value it boxes to now, so the formatted text is identical.

For the nine icon-and-explanation products, a static dictionary keyed by EProductType replaces their cases. It maps each product to a small private struct that holds the sprite name and the explanation key. The default branch looks the product up. When it finds an entry, it sets the sprite and the localized explanation. When it finds none, it calls End exactly as the old default did. A product missing from both the switch and the table still closes at once instead of showing an empty popup.

I considered moving everything into tables, including the single skills and the special box. The code itself argues against that. The special box toggles two objects and builds a multi-line text, and the single skills compose their text rather than looking it up. Forcing those into data would need a second kind of entry or a flag, and it would hide the behaviour that differs. The nine uniform cases are a pure mapping, and that is where a table pays off. Adding a shop product becomes one line, and rewording the skill line becomes one place.

Here are the values that must not change. one_fishingrod_skill gives sprite Icon_Item2 and the text Skill_FishingRod, a space, ItemCount formatted with 1, a space, Get. That holds before and after, because the helper produces exactly that concatenation. pearlbox_3 gives Shop_item_2 and pearlbox_3_Explain both ways, and no_adsbox still uses the key noads_Explain and not a name derived from the enum. I copy every sprite name and key from the current cases without change: Shop_item_5 for pearltofish, Shop_item_0 to Shop_item_4 for the five pearl boxes, Shop_item_NoAD, Shop_RollingMouse with rollingmouse_Reward, and Shop_Facebook with facebook_Reward.

The sequence case behaves differently, and the difference is the point. Init(specialskillbox) followed by Init(pearlbox_2) currently leaves the image hidden and the group shown. With the reset, the second call shows the image with Shop_item_1, hides the group, and sets the pearlbox_2 text. That is the one difference a caller can notice: SpecialProduct is now always set inactive, and ProductImg always set active, for every non-special product, including an unknown one just before End destroys the popup.

Some edge cases need thought. An unknown product now runs the two SetActive calls before End. That is harmless, because the object is destroyed in the same frame, and the result sound still plays first as it does today. The special box case still never assigns a sprite name, so whatever sprite was there stays under a hidden image, as before. The dictionary and struct are static and read-only after initialisation, so they are shared by all popups and never modified. Enum keys in a Dictionary need no custom comparer here.

Nothing outside the class needs to change. Init keeps its signature and its public name, and OnClick_Close and End are untouched. The new System.Collections.Generic import is the only addition the dictionary needs. The struct and the helper are private to the class and do not collide with anything callers use.

The comments have to follow the code. The summary on Init says nothing is reset between cases, which becomes false, so it is rewritten to describe the reset and how products are resolved. The file header gains a sentence about the reset. The comment on the single-skill cases now describes the helper instead of the inline pattern. The default comment now explains that a product found neither in the switch nor in the table is closed.

A test should call Init once for each product in the enum and record the sprite name and text. For each product, those should match what the old switch produced, with extra attention to the spacing of the fishing-nets line and the newline-joined special box text. It should also call Init(specialskillbox) and then Init(pearlbox_2) on one popup and check that the image is active, the group inactive, and the sprite Shop_item_1. Finally, an out-of-range product value should still remove the popup from the popup manager and destroy it.

One more thing the table needs is a guard against silent omissions. If a future product is added to the enum but forgotten in both places, it falls to End just as it would today. So the enumeration test above is the real safety net, and it should list every enum member explicitly instead of relying on the table's contents.

@@ -1,9 +1,11 @@
 /*
  * Shows what a completed purchase granted. Start fills in MainPanel from the object's UIPanel when
  * it is unset and registers the popup with the popup manager. Init plays the result sound and, by
- * product type, chooses an icon sprite and a localized description. An unknown product closes the
- * popup at once, and the close button likewise unregisters and destroys it through End.
+ * product type, chooses an icon sprite and a localized description. Every call to Init first restores
+ * the default layout, so a popup given a second product shows only that one. An unknown product closes
+ * the popup at once, and the close button likewise unregisters and destroys it through End.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopUpPurchaseComplete : PopUp
@@ -11,6 +13,35 @@
     public UISprite ProductImg;
     public UILabel ProductExplain;
     public GameObject SpecialProduct;
+
+    /// <summary>
+    /// The icon and the localization key of the single explanation shown for a product.
+    /// </summary>
+    struct ProductInfo
+    {
+        public string SpriteName;
+        public string TextKey;
+
+        public ProductInfo(string _spriteName, string _textKey)
+        {
+            SpriteName = _spriteName;
+            TextKey = _textKey;
+        }
+    }
+
+    // Products that need nothing but one icon and one localized explanation.
+    static readonly Dictionary<EProductType, ProductInfo> SimpleProducts = new Dictionary<EProductType, ProductInfo>()
+    {
+        { EProductType.pearltofish, new ProductInfo("Shop_item_5", "pearltofish_Explain") },
+        { EProductType.pearlbox_1, new ProductInfo("Shop_item_0", "pearlbox_1_Explain") },
+        { EProductType.pearlbox_2, new ProductInfo("Shop_item_1", "pearlbox_2_Explain") },
+        { EProductType.pearlbox_3, new ProductInfo("Shop_item_2", "pearlbox_3_Explain") },
+        { EProductType.pearlbox_4, new ProductInfo("Shop_item_3", "pearlbox_4_Explain") },
+        { EProductType.pearlbox_5, new ProductInfo("Shop_item_4", "pearlbox_5_Explain") },
+        { EProductType.no_adsbox, new ProductInfo("Shop_item_NoAD", "noads_Explain") },
+        { EProductType.rollingmouse, new ProductInfo("Shop_RollingMouse", "rollingmouse_Reward") },
+        { EProductType.facebook, new ProductInfo("Shop_Facebook", "facebook_Reward") },
+    };
 
     void Start()
     {
@@ -20,41 +51,38 @@
     }
 
     /// <summary>
-    /// Each case sets the icon and text, and nothing is reset between cases. The image therefore
-    /// stays active for every product except the special skill box.
+    /// Restores the default layout first: the image shown and the special group hidden. Single skills
+    /// and the special skill box build their text from skill lines, products that need only an icon
+    /// and one explanation come from SimpleProducts, and anything else closes the popup.
     /// </summary>
     public void Init(EProductType _id)
     {
         MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.result);
 
+        // Every call decides the whole layout, so a popup that showed the special skill box and is
+        // then given another product does not keep the image hidden.
+        ProductImg.gameObject.SetActive(true);
+        SpecialProduct.SetActive(false);
+
         switch (_id)
         {
             case EProductType.one_fishswap_skill:
                 {
-                    // The single-skill texts follow one pattern: the skill name, then the
-                    // ItemCount template formatted with 1, then the Get word, joined by spaces.
+                    // The single-skill texts are one skill line each, with a count of 1.
                     ProductImg.spriteName = "Icon_Item1";
-                    ProductExplain.text = Localization.Get("Skill_ChangePosition") + " " + string.Format(Localization.Get("ItemCount"), 1) + " " + Localization.Get("Get");
+                    ProductExplain.text = MakeSkillLine("Skill_ChangePosition", 1);
                 }
                 break;
             case EProductType.one_fishingrod_skill:
                 {
                     ProductImg.spriteName = "Icon_Item2";
-                    ProductExplain.text = Localization.Get("Skill_FishingRod") + " " + string.Format(Localization.Get("ItemCount"), 1) + " " + Localization.Get("Get");
+                    ProductExplain.text = MakeSkillLine("Skill_FishingRod", 1);
                 }
                 break;
             case EProductType.one_fishingnets_skill:
                 {
                     ProductImg.spriteName = "Icon_Item3";
-                    ProductExplain.text = Localization.Get("Skill_FishingNets") + " " + string.Format(Localization.Get("ItemCount"), 1)+" "+Localization.Get("Get");
-                }
-                break;
-            case EProductType.pearltofish:
-                {
-                    // The pearl-to-fish exchange uses one localized explanation rather than a
-                    // formatted count.
-                    ProductImg.spriteName = "Shop_item_5";
-                    ProductExplain.text = Localization.Get("pearltofish_Explain");
+                    ProductExplain.text = MakeSkillLine("Skill_FishingNets", 1);
                 }
                 break;
             case EProductType.specialskillbox:
@@ -63,66 +91,27 @@
                     // SpecialProduct group is shown instead.
                     ProductImg.gameObject.SetActive(false);
                     SpecialProduct.SetActive(true);
-                    // Builds three lines, one per skill, each with
-                    // GameDefine.SpecialSkillBoxAmount as the count, joined by newlines.
-                    ProductExplain.text = Localization.Get("Skill_ChangePosition") + " " + string.Format(Localization.Get("ItemCount"), GameDefine.SpecialSkillBoxAmount)+" "+Localization.Get("Get")+"\n"+
-                        Localization.Get("Skill_FishingRod") + " " + string.Format(Localization.Get("ItemCount"), GameDefine.SpecialSkillBoxAmount)+" "+Localization.Get("Get")+"\n"+
-                        Localization.Get("Skill_FishingNets") + " " + string.Format(Localization.Get("ItemCount"), GameDefine.SpecialSkillBoxAmount)+" "+Localization.Get("Get");
-                }
-                break;
-            case EProductType.pearlbox_1:
-                {
-                    ProductImg.spriteName = "Shop_item_0";
-                    ProductExplain.text = Localization.Get("pearlbox_1_Explain");
-                }
-                break;
-            case EProductType.pearlbox_2:
-                {
-                    ProductImg.spriteName = "Shop_item_1";
-                    ProductExplain.text = Localization.Get("pearlbox_2_Explain");
-                }
-                break;
-            case EProductType.pearlbox_3:
-                {
-                    ProductImg.spriteName = "Shop_item_2";
-                    ProductExplain.text = Localization.Get("pearlbox_3_Explain");
-                }
-                break;
-            case EProductType.pearlbox_4:
-                {
-                    ProductImg.spriteName = "Shop_item_3";
-                    ProductExplain.text = Localization.Get("pearlbox_4_Explain");
-                }
-                break;
-            case EProductType.pearlbox_5:
-                {
-                    ProductImg.spriteName = "Shop_item_4";
-                    ProductExplain.text = Localization.Get("pearlbox_5_Explain");
-                }
-                break;
-            case EProductType.no_adsbox:
-                {
-                    ProductImg.spriteName = "Shop_item_NoAD";
-                    ProductExplain.text = Localization.Get("noads_Explain");
-                }
-                break;
-            case EProductType.rollingmouse:
-                {
-                    ProductImg.spriteName = "Shop_RollingMouse";
-                    ProductExplain.text = Localization.Get("rollingmouse_Reward");
-                }
-                break;
-            case EProductType.facebook:
-                {
-                    ProductImg.spriteName = "Shop_Facebook";
-                    ProductExplain.text = Localization.Get("facebook_Reward");
+                    // Three skill lines, each with GameDefine.SpecialSkillBoxAmount as the count,
+                    // joined by newlines.
+                    ProductExplain.text = MakeSkillLine("Skill_ChangePosition", GameDefine.SpecialSkillBoxAmount) + "\n" +
+                        MakeSkillLine("Skill_FishingRod", GameDefine.SpecialSkillBoxAmount) + "\n" +
+                        MakeSkillLine("Skill_FishingNets", GameDefine.SpecialSkillBoxAmount);
                 }
                 break;
             default:
                 {
-                    // Products without a case get no icon or text, so the popup is removed rather
-                    // than shown empty.
-                    End();
+                    ProductInfo info;
+                    if (SimpleProducts.TryGetValue(_id, out info))
+                    {
+                        ProductImg.spriteName = info.SpriteName;
+                        ProductExplain.text = Localization.Get(info.TextKey);
+                    }
+                    else
+                    {
+                        // Products found neither in a case nor in SimpleProducts get no icon or
+                        // text, so the popup is removed rather than shown empty.
+                        End();
+                    }
                 }
                 break;
         }
@@ -142,4 +131,13 @@
         MonoSingleton<UIManager>.instance.PopUpMgr.RemovePopUp(this);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// One skill line: the skill name, the ItemCount template formatted with the count, then the Get
+    /// word, joined by spaces. The count is passed to string.Format unchanged.
+    /// </summary>
+    static string MakeSkillLine(string _skillKey, object _count)
+    {
+        return Localization.Get(_skillKey) + " " + string.Format(Localization.Get("ItemCount"), _count) + " " + Localization.Get("Get");
+    }
 }
